Whoever reads matters from the legacy database gets every extracted one, with a stored active flag and a close date as two unrelated values. Nothing says how the two combine, so a matter flagged active but already closed is easily taken for a live one, and a run that wants only open or pending matters must sort them out itself.

Give each matter one clear answer: pending, open or closed, with a close date always meaning closed. Let callers list only the stages they choose, in any combination and in the usual order. Show the stage in the debugger display too. The existing full listing must keep working unchanged.

The record carries two facts about where a matter stands. IsActive is documented as 0 = Pending, 1 = Active, and DateClosed is documented as the date the matter was closed. Each is clear alone, but nothing in the record relates them. The flag has only two values, so it cannot express closed at all, and a reader who looks only at IsActive has no hint that a second column matters.

Take a row with wa_active set to 1 and wa_closedate set to 14 March 2019. Today it arrives as IsActive true and DateClosed 2019-03-14, and any code that asks only the flag treats it as live. A row with wa_active 0 and the same close date arrives as IsActive false, which the comment on the flag calls Pending, although the matter is finished. Both readings are wrong in the same way, and both follow from having to remember the second value.

The need is therefore one rule, held next to the columns it reads. I define three stages. A matter with a close date is Closed, whatever the flag says. Without a close date, an active matter is Open and an inactive one is Pending. With that rule, both rows above give Closed, a row with flag 1 and no close date gives Open, and a row with flag 0 and no close date gives Pending. These four combinations are the whole input space, so no fourth outcome is left over.

I let the close date win because it is the more specific statement. The property describes when the matter was closed, in the past tense, so its presence is a claim that closing happened. The flag is a general status that the legacy program may not have reset on closing. The opposite precedence would report an active matter with a close date as open, which is exactly the confusion I want to remove.

I also considered comparing the close date with today, so that a future date would still count as open. That would make the answer depend on the day the migration runs, and two runs over the same data could disagree. The column is described as a past event, so presence alone is the honest test. If some databases turn out to hold planned closing dates there, that is a separate question that still has to be checked against real data.

The rule leans on blank close dates arriving as null. The parser passes wa_closedate through OldIsNull, so an old placeholder date is already cleared before the record exists. I rely on that and do not repeat any date test in the rule. The dependency is invisible from the parser side, though, so I state it in the parser's comment: somebody who later drops that call would otherwise turn blank dates into closed matters without noticing.

GetStage is a method and not a property. This is a record, and a public property would join the text that the language generates for it. Code that walks public properties, if any exists, would also meet a value that is not a column. A method keeps the columns as the only data the record exposes and still reads naturally at the call site. It holds no state, so record equality is not touched either.

For listing, a caller will often want two stages together, typically pending and open. A single-valued choice would force two passes over the table, or a special value for each pairing. I make LifecycleStages a flags enum, so a caller can write Pending | Open, and All is there for code that takes the choice from a setting. GetStage itself always returns exactly one of the three single stages, never a combination.

The filter could go into the SQL, and that looks cheaper at first. But the listing takes a DatabaseConnectionType, so the same query text probably runs against more than one engine, and a condition on a flag column or on placeholder dates may need different spelling for each. It would also put the rule in two places, once in SQL and once in GetStage, free to drift apart. Filtering the parsed records uses the normalised values and the single rule. The price is that unwanted rows are still read, which is acceptable for a table of matters in a one-off migration.

I give the filtered listing its own name, ListByStageAsync, and do not overload ListAsync. The database class hands Matters.ListAsync over as a bare method name in an initializer, and a second method of that name could disturb how the compiler picks the target there. Adding an optional parameter to the existing method would be worse, because its shape would no longer match what that initializer probably expects. So ListAsync keeps its signature, its body and its results. Only its comment changes, because "active-extract matters" can easily be misread as matters that are active; I say instead that it returns every stage.

Order needs no extra work. ListAsync reads with ORDER BY wa_addmattno, and the filter passes records on one at a time as they arrive, so the chosen matters keep the same relative order. Nothing is buffered, and a caller who stops early stops the underlying read as well. As an example, if the full listing gives A1 open, A2 closed, A3 pending and A4 open, then asking for Open gives A1 and A4, and asking for Pending | Open gives A1, A3 and A4.

Two edges of the new listing deserve a decision. Asking for None can match nothing, so the method ends at once and never starts the query, which also spares a pointless connection. Cancellation has to work both when the token is passed as an argument and when it comes through WithCancellation on the sequence. An async iterator handles the second case only if its token parameter carries EnumeratorCancellation, which is why System.Runtime.CompilerServices comes in. The resulting token is handed on to ListAsync, so the reader itself sees it.

The debugger display currently shows the subject after the base record's part. I append the stage after the subject, through the same Data.Add call and as a string, because a string is what that call already takes here. When somebody is stepping through a migration and wonders why a matter was skipped, the answer is then in the summary line. The subject keeps its place before it, and its comment has to mention the new part.

A test should pin the four flag and date combinations, with the active-but-closed one named explicitly, since that is the case the flag gets wrong. For the listing it should check a single stage, a pair, All against the plain listing, and None against a connection string that cannot work, to show that no query starts. A row with a blank or placeholder wa_closedate, run through the parser, is worth having too, because it guards the dependency on OldIsNull that the rule cannot defend by itself.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -9,11 +10,42 @@
 /// </summary>
 internal record Matters : LegacyRecord<string>
 {
+    /// <summary>
+    /// Where a matter stands in its life. A single matter is always in exactly one of Pending, Open
+    /// or Closed; the values can be combined to select several stages at once.
+    /// </summary>
+    [Flags]
+    public enum LifecycleStages
+    {
+        /// <summary>
+        /// No stage. Selects nothing, and is never the stage of a matter.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Not active yet, and without a close date
+        /// </summary>
+        Pending = 1,
+        /// <summary>
+        /// Active, and without a close date
+        /// </summary>
+        Open = 2,
+        /// <summary>
+        /// Has a close date, whatever the active flag says
+        /// </summary>
+        Closed = 4,
+        /// <summary>
+        /// Every stage
+        /// </summary>
+        All = Pending | Open | Closed,
+    }
+
     #region Columns
 
     // From Matters
     /// <summary>
     /// Status of Matter ( 0 = Pending, 1 = Active )
+    /// This is the stored flag alone, and a closed matter can carry either value. Use
+    /// <see cref="GetStage"/> to tell pending, open and closed matters apart.
     /// </summary>
     public required bool IsActive { get; init; }
     /// <summary>
@@ -21,7 +53,7 @@
     /// </summary>
     public required DateOnly? DateOpened { get; init; }
     /// <summary>
-    /// Date this matter was closed
+    /// Date this matter was closed, or null if it has not been closed
     /// </summary>
     public required DateOnly? DateClosed { get; init; }
     /// <summary>
@@ -120,12 +152,31 @@
     #endregion
 
     /// <summary>
-    /// Adds the subject (the wa_description column) to the debugger display, after whatever the
-    /// base record shows.
+    /// Adds the subject (the wa_description column) and then the lifecycle stage to the debugger
+    /// display, after whatever the base record shows.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         => base.GetDebuggerDisplayBuilder(Builder)
-            .Data.Add(Subject);
+            .Data.Add(Subject)
+            .Data.Add(GetStage().ToString());
+
+    /// <summary>
+    /// Combines IsActive and DateClosed into the one stage this matter is in. A close date always
+    /// means Closed, because the active flag may still be set on a matter that was closed. Without
+    /// a close date the flag decides between Open and Pending.
+    /// This is a method and not a property so that the record's properties stay the legacy columns.
+    /// </summary>
+    public LifecycleStages GetStage()
+    {
+        if (DateClosed is not null)
+        {
+            return LifecycleStages.Closed;
+        }
+
+        return IsActive
+            ? LifecycleStages.Open
+            : LifecycleStages.Pending;
+    }
 
     /// <summary>
     /// Maps one matfile row to a record. Zero in the numeric columns becomes null through
@@ -133,6 +184,8 @@
     /// instead of 0. wa_type fills both Custom_Matter_Matter_Title and Description, and
     /// wa_description fills Subject. The next bill date uses ParseDateOnly, while every other
     /// column uses a TryParse call.
+    /// GetStage depends on OldIsNull for wa_closedate: an old placeholder date has to become null
+    /// here, or the matter would count as closed.
     /// </summary>
     static Matters Parser(DataReaderParserContext Context)
         => new()
@@ -169,8 +222,9 @@
             Custom_Matter_CaseRate = Context.TryParseLong("wa_caserate").DefaultIsNull(0),
         };
     /// <summary>
-    /// Streams the active-extract matters in matter-code order. The query runs only when the
-    /// sequence is enumerated, and Token is passed through to the reader.
+    /// Streams the matters marked for extraction (extract = 0) in matter-code order, whatever
+    /// lifecycle stage they are in. The query runs only when the sequence is enumerated, and Token
+    /// is passed through to the reader. Use ListByStageAsync to get only some of the stages.
     /// </summary>
     public static IAsyncEnumerable<Matters> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
@@ -191,4 +245,31 @@
         // LegacyParser opens the connection of the given type and calls Parser once for each row.
         return LegacyParser.ListAsync<Matters>(ConnectionString, ConnectionType, Parser, query, Token);
     }
+
+    /// <summary>
+    /// Streams the same matters as ListAsync, in the same order, but only those whose stage is one
+    /// of Stages. Combine values to select several, for example Pending | Open. With None the
+    /// sequence is empty and the query is never run.
+    /// </summary>
+    public static async IAsyncEnumerable<Matters> ListByStageAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        LifecycleStages Stages,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        if (Stages == LifecycleStages.None)
+        {
+            yield break;
+        }
+
+        // The stage is tested on the parsed record and not in the query, so that GetStage stays
+        // the only place that holds the rule and every connection type gives the same answer.
+        await foreach (var matter in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if ((matter.GetStage() & Stages) != LifecycleStages.None)
+            {
+                yield return matter;
+            }
+        }
+    }
 }
